When a pose check in the riding tests fails, all it says is that a boolean was false. The check compares every bone of the rider with a posed copy, but it does not say which pose was expected, which bone is wrong or by how much. That makes a broken pose, a blend that has not settled yet and a tolerance that is just too tight look exactly the same. Failed pose checks should name the pose, and list the first bones that are off, with their paths and how far off they are.

A pose that throws, or a skeleton whose bone layout does not match the pose, should not leave a copy of the skeleton behind in the scene. It also should not fail with an index error.

Where it is cheap, the tests should also show that the check tells poses apart. For example, the rider in the air or in an unsafe landing is not in the ride pose.

Today `Posed` instantiates a copy of the hips bone and applies the pose to the copy. It then asks `SameBones` whether every child transform of the live skeleton matches the copy: within 1e-3 in local position and 0.5 degrees in local rotation, recursively. `SameBones` stops at the first mismatch and returns false. Every test then wraps this in `Assert.True(Posed(...))`, seven times across the tutorial, trick and landing tests.

The cause of the poor diagnostics is in that shape. All the knowledge of what differed is thrown away at the first `return false`, and xUnit can only report that the value was false. The failure message does not even say which pose was meant. In the grab check the pose comes from `GrabPose(grab)`, so a reader of a failed run cannot tell whether the nose grab or the bomb was expected.

Two smaller weaknesses sit in the same helper. `pose.Apply` runs between `Instantiate` and `DestroyImmediate` with nothing around it. If a pose throws, the copy of the hips stays in the scene for the rest of the test. Also, `SameBones` takes `b.GetChild(i)` for every child index of `a` without comparing child counts. If a pose or a rig change ever leaves the copy with fewer children, the check throws an index error instead of saying the skeletons differ. If the copy has more children, the extra ones are silently ignored.

What I want is an assertion that fails with a readable message and a comparison that collects gaps instead of stopping. The message should read like "PlayerAnimationPoseUnsafe is not held:" followed by up to a handful of lines such as "Hips/Spine/Chest: 0.0021 m and 3.4 degrees off". The root of each path is the hips bone's own name, whatever it happens to be.

I considered keeping `SameBones` as a boolean and just passing a custom message to `Assert.True`. But the message would still not know which bone failed, because that knowledge lives inside the recursion. The recursion itself has to change so it records what it finds. I also considered listing every differing bone. But when a whole pose is wrong, nearly every bone below the hips is off, and a message with dozens of lines buries the first, most telling one. A cap of five keeps the message short. A root or spine bone that is off also shows up before the limbs it carries, because the walk is depth first from the hips.

So the comparison becomes `CompareBones`. It walks both trees with a path string, records a line for each bone outside the tolerances and goes on into its children, stopping once five gaps are collected. When the child counts under a bone differ, it records that as a gap and does not index into the shorter list. `PoseGaps` makes the copy, applies the pose inside a try block, compares, and destroys the copy in the finally block. The copy therefore goes away whether the pose throws or not. `AssertPosed` asserts that the list is empty and joins it into the message, with the pose's type name in front.

The tolerances move into two named constants, `POSITION_TOLERANCE` at 1e-3f and `ANGLE_TOLERANCE` at 0.5f. Their values do not change, and the comparison still uses a strict greater-than, so a bone counts as off exactly when it did before. Take one example. A bone that stands 0.0005 away and 0.4 degrees turned from the posed copy is within both limits. It produced true before and produces no gap now. Take another. A bone 0.002 away and 0.3 degrees turned failed before with only "false". Now it fails with a line of the form "path: 0.002 m and 0.3 degrees off". The position is formatted to at most four decimals and the angle to one, enough to tell a near miss from a wholly different pose.

One behaviour does change on purpose. A child-count mismatch used to either throw or be ignored, depending on which side had more children. Now it is a failed pose with a line saying how many bones each side has under that path. That only tightens the check. A skeleton that matched before has equal counts everywhere and still passes.

I keep `Posed` as a boolean, now defined as "no gaps". It serves the places where a test wants to show that a pose is not held, and the assertions become `AssertPosed`. Those negative checks sharpen the tests, because the pose check has so far never been shown to discriminate. If `Apply` left the copy untouched, or every pose happened to equal the ride pose, all seven assertions would pass regardless.

Three spots make negative checks cheap and safe. In the tutorial jump, right after the air pose is confirmed, the rider is not in the ride pose. In the shaky landing, after half a second the rider holds the roll pose, and so not the ride pose. In the unsafe landing, the rider holds the unsafe pose, and so not the ride pose, until the balance comes back to centre and the ride pose is asserted again. Each of these compares two different pose classes at a moment when the test already asserts one of them. They add no new timing assumptions.

I leave the other call sites alone in substance. The opening ride pose in Lausanne, the ride pose after landing, and the grab pose in Flacht become `AssertPosed` with the same argument. The grab case gains the most, since its message will now carry the type of whichever random grab was drawn.

Edge cases I have looked at. If the live skeleton has no children under the hips, both sides have zero children and there is nothing to report, the same as before. Once the gap list is full, the recursion returns at its top and the loop condition also stops, so the list never grows past five. A bone that is off is still descended into while there is room, so a list hides an off child only once five gaps are collected.

Nothing outside the class changes. The helpers are private statics of the test class, the pose classes and `PlayerAnimationHelper.GetHipsBone` are called exactly as before, and `List<string>` comes from the collections namespace the file already imports. If a pose test fails after this, its message will say which bone, and by how far, rather than only that it failed.

@@ -28,25 +28,60 @@
 		Assert.Equal(PlayerState.Ground, Player().State);
 	}
 
-	/// <summary>Whether the character's bones stand as pPose puts them (the pose applied to a copy of them).</summary>
+	/// <summary>How far a bone may stand from the posed copy and still count as posed.</summary>
+	const float POSITION_TOLERANCE = 1e-3f, ANGLE_TOLERANCE = 0.5f;
+	/// <summary>How many bones off a failed pose check names at most.</summary>
+	const int MAX_GAPS = 5;
+
+	/// <summary>Asserts that the character's bones stand as pPose puts them, naming the first bones that do not and how far off they are.</summary>
+	static void AssertPosed(PlayerAnimationPoseBase pose)
+	{
+		List<string> gaps = PoseGaps(pose);
+		Assert.True(gaps.Count == 0, pose.GetType().Name + " is not held:\n" + string.Join("\n", gaps.ToArray()));
+	}
+
+	/// <summary>Whether the character's bones stand as pPose puts them.</summary>
 	static bool Posed(PlayerAnimationPoseBase pose)
+	{
+		return PoseGaps(pose).Count == 0;
+	}
+
+	/// <summary>The bones that do not stand as pPose puts them (the pose applied to a copy of them), each with its path and how far off it is.</summary>
+	static List<string> PoseGaps(PlayerAnimationPoseBase pose)
 	{
 		Transform hips = PlayerAnimationHelper.GetHipsBone(Rider());
 		GameObject copy = (GameObject)UnityEngine.Object.Instantiate(hips.gameObject);
-		pose.Apply(copy.transform);
-		bool same = SameBones(hips, copy.transform);
-		UnityEngine.Object.DestroyImmediate(copy);
-		return same;
-	}
-
-	static bool SameBones(Transform a, Transform b)
-	{
-		for (int i = 0; i < a.childCount; i++)
+		List<string> gaps = new List<string>();
+		try
+		{
+			pose.Apply(copy.transform);
+			CompareBones(hips, copy.transform, hips.name, gaps);
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(copy);
+		}
+		return gaps;
+	}
+
+	static void CompareBones(Transform a, Transform b, string path, List<string> gaps)
+	{
+		if (gaps.Count >= MAX_GAPS) return;
+		if (a.childCount != b.childCount)
+		{
+			gaps.Add(path + ": " + a.childCount + " bones under it, the pose has " + b.childCount);
+			return;
+		}
+		for (int i = 0; i < a.childCount && gaps.Count < MAX_GAPS; i++)
 		{
 			Transform ca = a.GetChild(i), cb = b.GetChild(i);
-			if (Vector3.Distance(ca.localPosition, cb.localPosition) > 1e-3f || Quaternion.Angle(ca.localRotation, cb.localRotation) > 0.5f || !SameBones(ca, cb)) return false;
+			string at = path + "/" + ca.name;
+			float distance = Vector3.Distance(ca.localPosition, cb.localPosition);
+			float angle = Quaternion.Angle(ca.localRotation, cb.localRotation);
+			if (distance > POSITION_TOLERANCE || angle > ANGLE_TOLERANCE)
+				gaps.Add(at + ": " + distance.ToString("0.####") + " m and " + angle.ToString("0.#") + " degrees off");
+			CompareBones(ca, cb, at, gaps);
 		}
-		return true;
 	}
 
 	static readonly string[] GRABS = { "Nose Grab", "Tail Grab", "Melon Grab", "Bomb" };
@@ -61,7 +96,7 @@
 	public void TutorialKeysRideALevelToTheFinish()
 	{
 		Play("Lausanne");
-		Assert.True(Posed(new PlayerAnimationPoseRide()));
+		AssertPosed(new PlayerAnimationPoseRide());
 		// pushing takes the rider past its rolling speed of 10 m/s
 		Do("hold UpArrow");
 		Do("wait 2.5");
@@ -90,11 +125,12 @@
 		Do("key Space");
 		Assert.Equal(PlayerState.Air, Player().State);
 		Assert.True(Rider().transform.position.y > ground + 1f);
-		Assert.True(Posed(new PlayerAnimationPoseAir()));
+		AssertPosed(new PlayerAnimationPoseAir());
+		Assert.False(Posed(new PlayerAnimationPoseRide()));
 		Land();
 		Assert.Equal(PlayerBalanceState.Center, Player().BalanceState);
 		Do("wait 0.5");
-		Assert.True(Posed(new PlayerAnimationPoseRide()));
+		AssertPosed(new PlayerAnimationPoseRide());
 		Assert.Equal(ground, Rider().transform.position.y, 1);
 
 		Do("wait 10");
@@ -139,7 +175,7 @@
 		Do("key V");
 		Assert.Equal(PlayerGrabState.RANDOM_GRAB, Player().GrabState);
 		string grab = Player().GrabName;
-		Assert.True(Posed(GrabPose(grab)));
+		AssertPosed(GrabPose(grab));
 		Land();
 		Do("wait 0.25");
 		Shows(grab, "Good");
@@ -267,7 +303,8 @@
 		Assert.Equal(PlayerBalanceState.Normal, Player().BalanceState);
 		Assert.Equal(-180f, Player().SpinAngle);
 		Do("wait 0.5");
-		Assert.True(Posed(new PlayerAnimationPoseRoll()));
+		AssertPosed(new PlayerAnimationPoseRoll());
+		Assert.False(Posed(new PlayerAnimationPoseRide()));
 		Shows("180 Air Spin");
 		Do("wait 1");
 		Assert.Equal(PlayerBalanceState.Center, Player().BalanceState);
@@ -283,11 +320,12 @@
 		Do("release RightArrow");
 		Do("release V");
 		Do("wait 0.5");
-		Assert.True(Posed(new PlayerAnimationPoseUnsafe()));
+		AssertPosed(new PlayerAnimationPoseUnsafe());
+		Assert.False(Posed(new PlayerAnimationPoseRide()));
 		Shows("SCORE: 1000", "180 Air Spin");
 		Do("wait 1");
 		Assert.Equal(PlayerBalanceState.Center, Player().BalanceState);
-		Assert.True(Posed(new PlayerAnimationPoseRide()));
+		AssertPosed(new PlayerAnimationPoseRide());
 	}
 
 	[Fact]
